When several users are fetched at once by nickname, each reply reaches the callback with only the event arguments. Replies can arrive in any order, so the caller cannot always tell which nickname a reply belongs to. This is worst when the request failed, or when the field list does not include the nick, because then nothing in the reply names the user. I want a way to start the same fetch whose callback also receives the nickname that was asked for, on success and on error alike. The existing Get and its callback must keep working exactly as they do now.

Today `Get` builds a fresh `User` instance for every fetch, because the constructor is protected. It attaches the caller's `UserDownloadCompleted` callback to that instance, fills a `sdk.UserGetRequest` with the field list, the nick and the session-key flag, and binds the instance's `client_OnLoadDataCompleted` to a new `TaobaoAPI.Code.Client` before calling `Send`. When the reply comes back, the handler fills a `UserGetCompletedEventArgs` with either the error or the parsed `API.Domain.User` from the "user" child. Then it calls `OnUserDownloadCompleted(e)`. The nick the caller passed is put on the request and then forgotten. Nothing about it travels back to the callback.

That is fine for a single fetch, but it is awkward as soon as a caller fires several. Say the caller runs `Get(fields, "alice", false, cb)` and `Get(fields, "bob", false, cb)` with the same `cb`. Two `UserGetCompletedEventArgs` values arrive in whatever order the client completes them. If both succeed and the field list asks for the nick, the caller can dig it out of `e.Result`. If the field list does not include the nick, or one of the calls fails so that only `e.Error` is set, nothing in `e` says whether it was alice's or bob's reply. The error response probably carries the server's code and message, not the nickname. The only workaround today is a separate closure per call, and that pushes bookkeeping onto every caller for something this class already holds for a moment.

The per-instance design makes the fix natural. Each fetch already has its own `User` object that lives until the handler runs, so that object can remember the nick it was created for. I will keep it in a private `requestedNick` field and hand it back through a second delegate type, `UserDownloadCompletedWithNick(String nick, UserGetCompletedEventArgs e)`. Its public field is `OnUserDownloadCompletedWithNick`, declared next to the existing one and documented in the same Chinese style.

I also considered adding the nick to `UserGetCompletedEventArgs`. That type lives elsewhere and is probably shared in shape with the other download classes, so changing it reaches beyond this class's job. A second delegate keeps the change inside this class.

For the entry point I considered overloading `Get` with the new delegate type. A lambda with one parameter would still bind to the old delegate and one with two to the new one. But a caller passing a bare `null` would then hit an ambiguous call and stop compiling. So the new entry point gets its own name, `GetWithNick`, with the same first three parameters. Callers must use that name, and it leaves every existing `Get` call resolving exactly as before.

To avoid duplicating the request setup, I will move the body that builds the request and the client into a private instance method, `SendRequest`. `Get` and `GetWithNick` then differ only in which callback field they fill before calling it. `SendRequest` stores the nick first and then builds the same `sdk.UserGetRequest` with the same three properties. It binds `this.client_OnLoadDataCompleted` where the old code said `taobao.client_OnLoadDataCompleted`, which is the same handler on the same instance. It still passes `isNeedSessionKey` as the second argument of `client.Send`, so the existing comment about that argument stays true and stays with it. The request, the session-key handling and the parsing are all unchanged, so nothing the server sees differs.

The handler's final step becomes a choice. If `OnUserDownloadCompletedWithNick` is set, it is called with `requestedNick` and `e`. Otherwise `OnUserDownloadCompleted(e)` is called unconditionally, as now. I deliberately do not add a null check on the old path. A plain `Get` with a null callback throws at that point today, and that behaviour should stay. A `GetWithNick` with a null callback also falls through to the old path and throws the same way, so the two entry points fail alike. The inline comment above the call says "a null callback would throw here"; I will reword it to cover both entry points and keep that warning. The comment inside `Get` about the protected constructor names only `Get`, so it will mention `GetWithNick` too. The header comment at the top of the file describes `Get` alone and will gain a sentence about the variant.

Under the new code, `Get(fields, "alice", false, cb)` behaves as before: `cb` receives `e` with `Result` set, or with `Error` set on failure. `GetWithNick(fields, "bob", false, cb2)` makes `cb2` receive `"bob"` and `e`. On a failed request that is still `"bob"` with `e.Error` set and `e.Result` left null, because the stored nick does not depend on the reply. The nick is passed back exactly as given, not normalised, so a caller can use it directly as a dictionary key. A null nick comes back as null.

There is no shared state, because each call still builds its own instance. Two concurrent `GetWithNick` calls therefore cannot swap nicks. A test should pin that down by starting two fetches with different nicks against a stub client and checking that each callback receives its own. Other tests should cover an error reply still carrying the requested nick, a plain `Get` still invoking the one-argument callback exactly once, and a null callback on either path still throwing rather than being silently swallowed.

@@ -3,7 +3,8 @@
  * Get puts the field list, the nick and the caller's session-key choice on a UserGetRequest. It
  * then binds a new User instance's handler to a new Client and sends the request. The handler
  * parses the "user" child of the reply into an API.Domain.User, or passes the error on, and then
- * invokes the callback.
+ * invokes the callback. GetWithNick sends the same request, but its callback also receives the nick
+ * that was asked for, so replies to several concurrent fetches can be told apart.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,21 @@
         /// 当交用户信息数据下载完成时会调用此事件
         /// </summary>
         public UserDownloadCompleted OnUserDownloadCompleted;
+        /// <summary>
+        /// 当用户信息数据下载完成时会调用由此声明的委托，并带回请求时使用的用户昵称
+        /// </summary>
+        /// <param name="nick">请求时传入的用户昵称</param>
+        /// <param name="e">数据下载完成事件参数</param>
+        public delegate void UserDownloadCompletedWithNick(String nick, UserGetCompletedEventArgs e);
+        /// <summary>
+        /// 当用户信息数据下载完成时会调用此事件，并带回请求时使用的用户昵称
+        /// </summary>
+        public UserDownloadCompletedWithNick OnUserDownloadCompletedWithNick;
+
+        /// <summary>
+        /// 本次请求使用的用户昵称
+        /// </summary>
+        private String requestedNick;
 
         /// <summary>
         /// 构造函数
@@ -48,9 +64,36 @@
         /// <param name="callback">淘宝API交易订单下载完成后执行回调的回调方法</param>
         public static void Get(sdk.FieldsList fieldsList, String nick, bool isNeedSessionKey, UserDownloadCompleted callback)
         {
-            // The constructor is protected, so each fetch goes through Get and gets its own
-            // instance holding one callback.
+            // The constructor is protected, so each fetch goes through Get or GetWithNick and gets
+            // its own instance holding one callback.
             User taobao = new User();
+            taobao.OnUserDownloadCompleted += callback;
+            taobao.SendRequest(fieldsList, nick, isNeedSessionKey);
+        }
+
+        /// <summary>
+        /// 获取单个用户信息，回调时带回请求时使用的用户昵称
+        /// </summary>
+        /// <param name="fieldsList">要返回的字段列表对象</param>
+        /// <param name="nick">用户昵称</param>
+        /// <param name="isNeedSessionKey">是否需要管理员验证，一般文档中显示需要时，为TRUE，否则为FALSE</param>
+        /// <param name="callback">下载完成后执行回调的回调方法，第一个参数为请求时传入的用户昵称</param>
+        public static void GetWithNick(sdk.FieldsList fieldsList, String nick, bool isNeedSessionKey, UserDownloadCompletedWithNick callback)
+        {
+            User taobao = new User();
+            taobao.OnUserDownloadCompletedWithNick += callback;
+            taobao.SendRequest(fieldsList, nick, isNeedSessionKey);
+        }
+
+        /// <summary>
+        /// 发送获取单个用户信息的请求，并记录请求时使用的用户昵称
+        /// </summary>
+        /// <param name="fieldsList">要返回的字段列表对象</param>
+        /// <param name="nick">用户昵称</param>
+        /// <param name="isNeedSessionKey">是否需要管理员验证</param>
+        private void SendRequest(sdk.FieldsList fieldsList, String nick, bool isNeedSessionKey)
+        {
+            requestedNick = nick;
 
             sdk.UserGetRequest request = new sdk.UserGetRequest()
             {
@@ -58,10 +101,9 @@
                 Nick = nick,
                 IsNeedSessionKey = isNeedSessionKey,
             };
-            taobao.OnUserDownloadCompleted += callback;
 
             TaobaoAPI.Code.Client client = new TaobaoAPI.Code.Client();
-            client.OnLoadDataCompleted += new TaobaoAPI.Code.Client.LoadDataCompleted(taobao.client_OnLoadDataCompleted);
+            client.OnLoadDataCompleted += new TaobaoAPI.Code.Client.LoadDataCompleted(this.client_OnLoadDataCompleted);
 
             // The flag is also stored on the request, but this argument is what makes Send add the
             // session parameter.
@@ -88,8 +130,17 @@
                 e.Result = API.Domain.User.ParseXElement(user);
             }
 
-            // Invoked once per Get after Result or Error is set; a null callback would throw here.
-            OnUserDownloadCompleted(e);
+            // Invoked once per Get or GetWithNick after Result or Error is set. GetWithNick's callback
+            // receives the nick it was asked for; otherwise the plain callback runs, and a null
+            // callback would throw here.
+            if (OnUserDownloadCompletedWithNick != null)
+            {
+                OnUserDownloadCompletedWithNick(requestedNick, e);
+            }
+            else
+            {
+                OnUserDownloadCompleted(e);
+            }
         }
     }
 }
